The two routines that create new catalogue products each carry their own copy of the same per-product handling: stopping on cancellation, reporting progress on every tenth item, and turning a product's creation errors into one task error. Only one copy explains its counting and joining rules, so a correction to one can easily miss the other, and the two runs would then report differently. Each of these rules should be stated once and apply to both routines. Status messages, error text, cancellation behaviour and the order of work must stay exactly as they are today.

The class has two loops over new products, one in NewProcessNewProducts and one in ProcessNewProducts. The summary on the second says outright that it is the same loop as the first, apart from where its rows come from and how its status message names the vendor. That is an honest description, but it also admits that everything else is a copy.

Three rules are repeated. Each loop raises a counter, checks Worker.CancellationPending, and on cancellation reports how far it got, sets TaskStatus to Cancelled and breaks. Each then reports progress when the counter is a multiple of ten. Later, when a product has creation errors, each joins them with a "<br />" after every entry and passes one message to AddError, prefixed with the VendorSku.

The copies already differ in one respect: the explanations. The first loop says why the cancellation message subtracts one from the counter, why the Cancelled status survives, and how the joined errors look. The second has the same code with none of that. Someone reading only the second could take the subtraction for a mistake and "fix" it there, and the two routines would then report different counts for the same situation.

I want one home for the rules at the top of the loop and one for the error text. The first becomes a method that takes the counter and the total, handles cancellation and progress, and returns true when the loop must stop. The second takes the SKU and the collected errors and records the single task error. I call them CancelOrReportProgress and AddCreateErrors, and both sit at the end of the class, after the two routines that use them.

The obvious larger step is a single generic loop that both routines hand their rows to. I decide against it. The two routines iterate different result types, and each row goes to the product service together with an error list passed by ref. A generic loop would need a custom delegate for that call and another delegate to read the SKU, which is more machinery than two short loops deserve. Keeping the loops and sharing what they do with a counter, a total, a SKU and some strings needs no delegates at all.

A method cannot break out of its caller's loop, so the break has to stay where it is. A boolean result is the smallest way to ask for it, and the call reads naturally as a condition followed by break. The counter also stays in the loops, because raising it is part of iterating. Passing it by value means the shared method can only report on it, never move it.

Order inside the shared method matters. Cancellation is tested first today, so an item that is both a tenth item and the point of cancellation yields only the cancellation message. Take i = 10 with cancellation pending: the present code reports that 9 were processed and breaks before the modulo test. The new method returns true at the same point, so no "10 Product updates processed" message slips out ahead of the stop.

A concrete cancellation case: 42 new products, with cancellation noticed when i is 5. The present lines report "Task cancelled. Only 4 new Product updates were processed out of 42", set TaskStatus to Cancelled and leave the loop. Under the new lines the call receives 5 and 42, builds the same text with the same two spaces after the full stop, sets the same status and returns true, and the loop breaks. Without cancellation, i = 20 still reports "20 Product updates processed" and i = 21 reports nothing.

There is a slight oddity here that I leave alone. The progress message counts the item about to be created as processed, while the cancellation message does not count it. One could argue for aligning them, but that would alter a status text, and this work is about having each rule once, not about changing it. With a single copy, anyone who wants to settle that question later has one place to do it.

For the error text, suppose a product with VendorSku "A-100" collects the errors "x" and "y". Today AddError receives "Error creating Product for VendorSku A-100: x<br />y<br />". The new method runs the same loop over the same list and joins the same pieces, so the message is identical, trailing break included. The check for whether there are any errors stays in the loops, because the block it guards also does something about the routine's own result, as the comment about PerformVendorUpdates hints, and that belongs to each routine.

I declare the SKU parameter as object rather than string. The value comes from two different row types and its only use is to be concatenated into a message. It is probably a string on both, but the method has no reason to insist on it, and concatenating an object gives the text that concatenating the property gives now. A null SKU still becomes an empty piece of text instead of an exception.

One small difference in evaluation: the total is now computed for every item, because it is an argument, where before it was only needed when cancelling. NewProducts is most likely a list held in memory in both routines, in which case Count() reads a stored number and the cost is negligible. The value should not change while the loop runs either, so passing it on each turn gives the same figure as reading it at the moment of cancellation.

The comments need to move with the code. The notes on the subtraction, on Cancelled being kept by the finally block in ProcessFeedFile, on the sparse progress messages and on the joined errors all go to the shared methods, where they now cover both routines. The summary on ProcessNewProducts stays true, and I extend it to say where the common reporting lives. Outside the class nothing has to follow: the worker factory maps a name to this type and depends on neither routine, and both new methods are private.

A test should pin the messages for both routines, since equal output is the whole promise. The useful cases are cancellation at the first item, which must report 0 processed; cancellation at the tenth, which must give no progress message; a plain run past twenty items, which must report at 10 and 20 only; and a product with two errors, which must produce exactly one task error with both parts in order. Running the same cases against each routine shows that they agree.

@@ -234,23 +234,9 @@
 
                 foreach (var vp in NewProducts)
                 {
-                    // The counter counts the current item, so a cancellation seen at i = 5 reports
-                    // 4 processed. The break leaves TaskStatus as Cancelled, which the finally
-                    // block in ProcessFeedFile keeps.
                     i++;
-                    if (Worker.CancellationPending)
-                    {
-                        ReportStatus(0, "Task cancelled.  Only " + (i - 1).ToString() + " new Product updates were processed out of " + NewProducts.Count());
-                        TaskStatus = TaskStatusEnum.Cancelled;
+                    if (CancelOrReportProgress(i, NewProducts.Count()))
                         break;
-                    }
-
-                    // Progress is reported on every tenth item (10, 20, …) to keep status messages
-                    // sparse.
-                    if (i % 10 == 0)
-                    {
-                        ReportStatus(0, i.ToString() + " Product updates processed");
-                    }
 
                     // sometimes a CalvinoProduct object may be bad.
                     // this happens when a manufacturer or part number is too long.
@@ -273,13 +259,7 @@
                     // check for product processing errors
                     if (createErrors.Any())
                     {
-                        // The errors are joined with "<br />" after each one, so errors "x" and
-                        // "y" become "x<br />y<br />" behind the VendorSku.
-                        StringBuilder sbCreateErrors = new StringBuilder();
-                        foreach (var e in createErrors)
-                            sbCreateErrors.Append(e + "<br />");
-
-                        AddError("Error creating Product for VendorSku " + vp.VendorSku + ": " + sbCreateErrors.ToString());
+                        AddCreateErrors(vp.VendorSku, createErrors);
 
                         // make sure PerformVendorUpdates doesn't say Everything is OK
 
@@ -309,7 +289,8 @@
         /// <summary>
         /// This is the same loop as NewProcessNewProducts, except that its rows come from the
         /// GetNewAcdToysProducts property instead of a task-keyed lookup, and its status message
-        /// names the vendor directly.
+        /// names the vendor directly. Both loops take their cancellation, progress and error
+        /// reporting from CancelOrReportProgress and AddCreateErrors.
         /// </summary>
         TaskStatusEnum ProcessNewProducts()
         {
@@ -335,17 +316,8 @@
                 foreach (var vp in NewProducts)
                 {
                     i++;
-                    if (Worker.CancellationPending)
-                    {
-                        ReportStatus(0, "Task cancelled.  Only " + (i - 1).ToString() + " new Product updates were processed out of " + NewProducts.Count());
-                        TaskStatus = TaskStatusEnum.Cancelled;
+                    if (CancelOrReportProgress(i, NewProducts.Count()))
                         break;
-                    }
-
-                    if (i % 10 == 0)
-                    {
-                        ReportStatus(0, i.ToString() + " Product updates processed");
-                    }
 
                     // sometimes a CalvinoProduct object may be bad.
                     // this happens when a manufacturer or part number is too long.
@@ -365,11 +337,7 @@
                     // check for product processing errors
                     if (createErrors.Any())
                     {
-                        StringBuilder sbCreateErrors = new StringBuilder();
-                        foreach (var e in createErrors)
-                            sbCreateErrors.Append(e + "<br />");
-
-                        AddError("Error creating Product for VendorSku " + vp.VendorSku + ": " + sbCreateErrors.ToString());
+                        AddCreateErrors(vp.VendorSku, createErrors);
 
                         // make sure PerformVendorUpdates doesn't say Everything is OK
 
@@ -396,6 +364,48 @@
             return retval;
         }
 
+        /// <summary>
+        /// Runs at the top of each new-product loop, for the item about to be created. It returns
+        /// true when the worker has been asked to cancel, and the caller must then leave its loop.
+        /// Otherwise it reports progress when a report is due and returns false.
+        /// </summary>
+        bool CancelOrReportProgress(int i, int total)
+        {
+            // The counter includes the current item, which has not been created yet, so a
+            // cancellation seen at i = 5 reports 4 processed. TaskStatus is left as Cancelled,
+            // which the finally block in ProcessFeedFile keeps.
+            if (Worker.CancellationPending)
+            {
+                ReportStatus(0, "Task cancelled.  Only " + (i - 1).ToString() + " new Product updates were processed out of " + total);
+                TaskStatus = TaskStatusEnum.Cancelled;
+                return true;
+            }
+
+            // Progress is reported on every tenth item (10, 20, ...) to keep status messages
+            // sparse.
+            if (i % 10 == 0)
+            {
+                ReportStatus(0, i.ToString() + " Product updates processed");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records everything that went wrong with one product as a single task error. The SKU is
+        /// only used as message text, so any type of value is accepted.
+        /// </summary>
+        void AddCreateErrors(object vendorSku, List<string> createErrors)
+        {
+            // The errors are joined with "<br />" after each one, so errors "x" and "y" become
+            // "x<br />y<br />" behind the VendorSku.
+            StringBuilder sbCreateErrors = new StringBuilder();
+            foreach (var e in createErrors)
+                sbCreateErrors.Append(e + "<br />");
+
+            AddError("Error creating Product for VendorSku " + vendorSku + ": " + sbCreateErrors.ToString());
+        }
+
     } // CLASS
 
 
